A native revive that goes wrong cannot recover on the owning client. If the native revive call comes back without a living body, the owner never reports either an outcome, so the host has nothing to restart from. If the body comes back and then dies again, the owner reports the failure, but it refuses every later entry for the same revive version. A host retry therefore can never be carried out.

A failed revive should always surface as a failure and be retryable for the same intent. Stale returns from an earlier entry must be ignored. The host should not retire a retry because of a failure that belongs to the previous entry.

The owning client tracks a revive with three flags on RevivalOwner: prepared, entered and returned. Each flag only ever latches on. They are cleared only when the stored intent stops matching the snapshot, meaning the actor, session, authority term, run, revive version or position changed, the phase stopped being active, or the player disconnected or stopped pending revival. EnterNative refuses as soon as entered is set. ReturnNative sets returned only when it gets the exact token and nativeAlive is true. CompletedVersion and FailedVersion both require returned. Failure is the normal retry path, and for it the intent does not change, because the host keeps the same revive version and RetireFailed releases the same journal key, which is built from actor, term, run and version.

That gives two dead ends. In the first, the native call returns with nativeAlive false, so returned never latches. CompletedVersion stays at -1 and FailedVersion stays at -1 forever. EnterNative also refuses because entered is set. On the host, CanRestart needs receipts.ReviveFailed, and the owner never produces that. Take version 4: the owner reports prepared 4, is entered, the return comes back not alive, and from then on it reports prepared 4 and nothing else indefinitely.

In the second dead end, the return is alive but the body dies again. FailedVersion reports 4, and the host's CanRestart holds because the body is dead and not warping. RetireFailed releases the key and drops the issued intent. TryBegin can then begin again at once, since Prepare still reports version 4 and the prepared receipt probably still stands. The host then probably sends the revive again. On the owner, EnterNative returns null because entered is latched, so the retry goes nowhere. The failure receipt keeps showing, and the host keeps restarting and re-beginning the same key.

The owner therefore needs a real notion of an attempt rather than single-use flags. I am replacing the flags with one private phase: Idle, Prepared, Entered, Returned and Failed. Prepare moves Idle to Prepared once the body is seen available, dead and not warping. It returns the version for every phase past Idle, which keeps the old behaviour that prepared stays latched. A non-matching intent still resets everything and recaptures, as before.

EnterNative keeps every existing precondition: a matching intent, a dead and non-warping body, no penalties, segment -1 and a destination equal to the revive position. On top of that it accepts the Prepared phase for the first entry. It also accepts Returned or Failed as a retry, and because the body is already required to be dead, Returned here means the returned body died again. Idle and Entered still refuse, so there is still only one entry per attempt.

A retry must not be confusable with the attempt before it. ReturnNative already identifies its caller by reference equality with the current token, so each entry hands out a new RevivalIntent object. For that I give RevivalIntent a private copy constructor and a public NextAttempt. They keep session, term, run, actor, version and position identical, so Matches and JournalKey behave exactly as before. A late ReturnNative holding the old token then fails the ReferenceEquals check and cannot close the new attempt. I also add a readonly Attempt number: 0 on capture, 1 on the first entry, plus one for each retry. The owner exposes it as Attempts, which gives a test something to pin. Attempt is deliberately left out of Matches and JournalKey. Putting it into the journal key would change keys that the journal may already hold, and the host has no way to learn the owner's attempt number anyway.

ReturnNative with the current token while Entered now always ends the attempt. A live return goes to Returned, where the later observation decides between completed and failed as it does now. A return without a living body goes straight to Failed instead of leaving the attempt open. FailedVersion reports for Returned or Failed while the body is available, dead and not warping. CompletedVersion stays restricted to Returned with the body settled at the intent position. If an attempt is Failed and the body later turns up alive through some other path, neither outcome is reported. I accept that: a life that this entry did not produce should not confirm it, and the old code was stuck in that case too.

With the new lines, the first example plays out as follows. Version 4 is prepared and entered as Attempt 1, and the return is not alive, so the phase becomes Failed and FailedVersion returns 4 while the body lies dead. The host restarts, and the next EnterNative is accepted from Failed with Attempt 2 and a new token. In the second example, the alive return moves to Returned. When the body dies, FailedVersion returns 4, and the retried entry is accepted from Returned as Attempt 2. Once entered, FailedVersion goes back to -1 until that attempt ends.

The host side now has a consequence to handle. After RetireFailed, TryBegin can re-issue while the failure receipt from the previous attempt is still showing, because the owner clears it only when it re-enters. Without a guard, CanRestart would hold immediately for the fresh intent. The host would retire and re-begin it again before the owner has even received the retry. I am adding a per-actor stale mark. TryBegin sets it when receipts.ReviveFailed is already true at the moment of issuing, and clears it otherwise. CanRestart uses a helper that drops the mark when either of two things happens: the failure receipt has cleared, or the host observes the body available and alive or warping, which shows a new entry has happened. The helper counts a failure only when no stale mark remains. RetireFailed and Clear drop the mark together with the intent.

I considered clearing the stale mark only when the receipt drops. Receipts probably arrive on their own cadence, though, and a quick second failure could hide that gap, which would leave the host waiting forever. The native observation of a warp or a living body is a second, independent signal that the owner moved on. I kept both. The helper is evaluated before the native checks in CanRestart, in the same position ReviveFailed had, so it also sees observations taken while the body is alive. When Matches fails it is short-circuited, exactly as the receipt call was before.

Callers keep working unchanged. EnterNative, ReturnNative, CompletedVersion, FailedVersion, Prepare and Clear keep their signatures. The host methods are unchanged in shape. The only observable differences are the intended ones: a non-alive return now yields a failure, a failed intent can be re-entered, and a restart is held back while the failure still belongs to the retired attempt. The file header describes the handshake, so I am updating it to mention retries and stale failures.

A test should cover these cases. Enter, then return with nativeAlive false, and check that FailedVersion gives the version while the body is dead and CompletedVersion gives -1. Re-enter and check that Attempts is 2 and that a ReturnNative with the first token is ignored. Check that a second EnterNative while Entered returns null. Check that a live return followed by a settled observation completes. On the host: TryBegin while ReviveFailed is true must make CanRestart false. CanRestart must become true again only after either a receipt without failure or an alive or warping observation, followed by a fresh failure with the body dead.

@@ -3,9 +3,10 @@
  * client trackers: item-use deduplication per session and run, a piton hanging budget, survivor
  * bond stamina grant deltas, and the revival handshake. RevivalIntent captures one pending revive
  * (scope, version, position) and is the common token: RevivalHost moves it through journal begin,
- * confirm and retry using receipt checks, while RevivalOwner steps it through prepared, entered
- * and returned. Signal acceptance is decided only from the snapshot, the decoded signal and the
- * caller's native observations.
+ * confirm and retry using receipt checks, ignoring a failure receipt left over from a retired
+ * attempt, while RevivalOwner steps it through prepared, entered and returned and lets a failed
+ * entry be followed by a fresh one with its own token. Signal acceptance is decided only from the
+ * snapshot, the decoded signal and the caller's native observations.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,14 @@
         public readonly Guid Session;
         public readonly int AuthorityTerm, Run, Actor, Version;
         public readonly HuntPosition Position;
-        RevivalIntent(HuntSnapshot state, HuntPlayer player) { Session=state.Session; AuthorityTerm=state.AuthorityTerm; Run=state.Run; Actor=player.Actor; Version=player.ReviveVersion; Position=player.RevivePosition; }
+        /// <summary>
+        /// The owner-side entry number this token stands for: 0 for a freshly captured intent, 1 for
+        /// the first native entry and one more for each retry after a failed entry. It is local to
+        /// the owning client and takes no part in Matches or JournalKey.
+        /// </summary>
+        public readonly int Attempt;
+        RevivalIntent(HuntSnapshot state, HuntPlayer player) { Session=state.Session; AuthorityTerm=state.AuthorityTerm; Run=state.Run; Actor=player.Actor; Version=player.ReviveVersion; Position=player.RevivePosition; Attempt=0; }
+        RevivalIntent(RevivalIntent previous) { Session=previous.Session; AuthorityTerm=previous.AuthorityTerm; Run=previous.Run; Actor=previous.Actor; Version=previous.Version; Position=previous.Position; Attempt=previous.Attempt+1; }
         /// <summary>
         /// AwaitingVote still counts as active for revival; Finished does not.
         /// </summary>
@@ -153,10 +161,19 @@
         /// gets its own journal entry.
         /// </summary>
         public string JournalKey(EffectJournal journal) { return journal.Key(Actor,"revive-"+AuthorityTerm+"-"+Run,Version); }
+        /// <summary>
+        /// A distinct token for the next native entry of the same intent, so a late return from an
+        /// earlier entry can no longer be mistaken for the new one. Scope, version and position are
+        /// copied unchanged, so Matches and JournalKey give the same answers as before.
+        /// </summary>
+        public RevivalIntent NextAttempt() { return new RevivalIntent(this); }
     }
     public sealed class RevivalHost {
         readonly Dictionary<int,RevivalIntent> issued=new Dictionary<int,RevivalIntent>();
-        public void Clear() { issued.Clear(); }
+        // Actors whose failure receipt was already showing when their intent was issued; that
+        // failure belongs to the retired attempt and cannot restart the new one.
+        readonly HashSet<int> staleFailure=new HashSet<int>();
+        public void Clear() { issued.Clear(); staleFailure.Clear(); }
         public RevivalIntent TryBegin(HuntSnapshot state, int actor, EffectReceiptInbox receipts, EffectJournal journal, RevivalObservation native) {
             RevivalIntent intent=RevivalIntent.Capture(state,actor);
             // Begins only while the native body is dead and not warping and the receipts report
@@ -165,8 +182,12 @@
             // The journal session is set before the key is begun.
             journal.SetSession(state.Session);
             if (!journal.TryBegin(intent.JournalKey(journal))) return null;
-            // A newer intent for the same actor replaces the stored one.
-            issued[actor]=intent; return intent;
+            // A newer intent for the same actor replaces the stored one. A failure receipt that is
+            // still showing at this point was left by the previous attempt, so it is marked stale
+            // until the owner is seen to move on.
+            issued[actor]=intent;
+            if (receipts.ReviveFailed(actor,state)) staleFailure.Add(actor); else staleFailure.Remove(actor);
+            return intent;
         }
         /// <summary>
         /// Confirmation needs the same intent, a ready receipt and the body settled at the intent's
@@ -175,49 +196,75 @@
         public bool CanConfirm(HuntSnapshot state, int actor, EffectReceiptInbox receipts, RevivalObservation native) { RevivalIntent i; return issued.TryGetValue(actor,out i) && i.Matches(state,actor) && receipts!=null && receipts.ReviveReady(actor,state) && native.Settled(i.Position); }
         public bool Confirm(HuntSnapshot state, int actor, EffectReceiptInbox receipts, EffectJournal journal, RevivalObservation native) { return CanConfirm(state,actor,receipts,native) && journal.Confirm(issued[actor].JournalKey(journal)); }
         /// <summary>
-        /// A restart is allowed when the receipts report failure and the body is still dead and not
-        /// warping.
-        /// </summary>
-        public bool CanRestart(HuntSnapshot state, int actor, EffectReceiptInbox receipts, RevivalObservation native) { RevivalIntent i; return issued.TryGetValue(actor,out i) && i.Matches(state,actor) && receipts!=null && receipts.ReviveFailed(actor,state) && native.Available && native.Dead && !native.Warping; }
-        /// <summary>
-        /// The journal entry is released for retry and the stored intent dropped, so TryBegin can
-        /// issue again.
-        /// </summary>
-        public void RetireFailed(int actor, EffectJournal journal) { RevivalIntent i; if (!issued.TryGetValue(actor,out i)) return; journal.RetryAfterFailure(i.JournalKey(journal)); issued.Remove(actor); }
-    }
-    // Tracks the prepared, entered and returned phases of a local revival.
+        /// A restart is allowed when the receipts report a failure of the current attempt and the
+        /// body is still dead and not warping. A failure that was already reported when the intent
+        /// was issued is ignored until the owner is seen to move on, so a retry is not retired again
+        /// before the owner has entered it.
+        /// </summary>
+        public bool CanRestart(HuntSnapshot state, int actor, EffectReceiptInbox receipts, RevivalObservation native) { RevivalIntent i; return issued.TryGetValue(actor,out i) && i.Matches(state,actor) && receipts!=null && FreshFailure(state,actor,receipts,native) && native.Available && native.Dead && !native.Warping; }
+        /// <summary>
+        /// Drops the stale mark once the failure receipt has cleared or the body is seen alive or
+        /// warping, which only a new entry produces, and reports whether a failure is showing that
+        /// was not left over from an earlier attempt.
+        /// </summary>
+        bool FreshFailure(HuntSnapshot state, int actor, EffectReceiptInbox receipts, RevivalObservation native) {
+            bool failed=receipts.ReviveFailed(actor,state);
+            if (!failed || (native.Available && (!native.Dead || native.Warping))) staleFailure.Remove(actor);
+            return failed && !staleFailure.Contains(actor);
+        }
+        /// <summary>
+        /// The journal entry is released for retry and the stored intent and any stale mark dropped,
+        /// so TryBegin can issue again.
+        /// </summary>
+        public void RetireFailed(int actor, EffectJournal journal) { RevivalIntent i; if (!issued.TryGetValue(actor,out i)) return; journal.RetryAfterFailure(i.JournalKey(journal)); issued.Remove(actor); staleFailure.Remove(actor); }
+    }
+    // Tracks the prepared, entered and returned phases of a local revival. A failed entry can be
+    // followed by a fresh entry for the same intent, each entry carrying its own token.
     public sealed class RevivalOwner {
+        enum AttemptPhase { Idle, Prepared, Entered, Returned, Failed }
         /// <summary>
         /// The expected order is Prepare, EnterNative, ReturnNative, then CompletedVersion or
-        /// FailedVersion; each flag only latches on.
-        /// </summary>
-        RevivalIntent current; bool prepared,entered,returned;
-        public void Clear() {current=null;prepared=entered=returned=false;}
+        /// FailedVersion. A failed outcome may be followed by another EnterNative for the same
+        /// intent, which starts the next attempt; Prepare keeps reporting the version throughout.
+        /// </summary>
+        RevivalIntent current; AttemptPhase phase;
+        public void Clear() {current=null;phase=AttemptPhase.Idle;}
+        /// <summary>
+        /// The number of native entries made for the current intent, 0 before the first one.
+        /// </summary>
+        public int Attempts { get { return current==null ? 0 : current.Attempt; } }
         public int Prepare(HuntSnapshot state,int actor,RevivalObservation native) {
-            // A missing or no longer matching intent clears every flag before capturing a new one.
+            // A missing or no longer matching intent resets the phase before capturing a new one.
             if (current==null || !current.Matches(state,actor)) {Clear();current=RevivalIntent.Capture(state,actor);}
             if (current==null) return -1;
-            // prepared latches once the body is seen dead, and stays set on later calls.
-            if (native.Available && native.Dead && !native.Warping) prepared=true;
-            return prepared ? current.Version : -1;
+            // The intent becomes prepared once the body is seen dead, and never falls back to Idle
+            // on later calls for the same intent.
+            if (phase==AttemptPhase.Idle && native.Available && native.Dead && !native.Warping) phase=AttemptPhase.Prepared;
+            return phase!=AttemptPhase.Idle ? current.Version : -1;
         }
         public RevivalIntent EnterNative(HuntSnapshot state,int actor,HuntPosition destination,bool penalties,int segment,RevivalObservation native) {
-            // Entry happens once per intent, without penalties, with segment -1 and a destination
-            // equal to the revive position.
-            if (current==null || !current.Matches(state,actor) || !prepared || entered || !native.Available || !native.Dead || native.Warping || penalties || segment!=-1 || !current.SamePosition(destination)) return null;
-            entered=true; return current;
-        }
-        /// <summary>
-        /// Only the exact token returned by EnterNative can mark the return, and only if the body
-        /// is alive.
-        /// </summary>
-        public void ReturnNative(RevivalIntent token,bool nativeAlive) { if (token!=null && ReferenceEquals(token,current) && entered && nativeAlive) returned=true; }
-        public int CompletedVersion(HuntSnapshot state,int actor,RevivalObservation native) { return current!=null && current.Matches(state,actor) && returned && native.Settled(current.Position) ? current.Version : -1; }
+            // Entry happens without penalties, with segment -1, a dead body and a destination equal
+            // to the revive position.
+            if (current==null || !current.Matches(state,actor) || !native.Available || !native.Dead || native.Warping || penalties || segment!=-1 || !current.SamePosition(destination)) return null;
+            // The first entry follows Prepare. A later one is a retry and is allowed only once the
+            // previous entry has failed: it came back without a living body, or it returned and the
+            // body is dead again. Only one entry is open at a time.
+            if (phase!=AttemptPhase.Prepared && phase!=AttemptPhase.Returned && phase!=AttemptPhase.Failed) return null;
+            current=current.NextAttempt(); phase=AttemptPhase.Entered; return current;
+        }
+        /// <summary>
+        /// Only the token returned by the latest EnterNative can end the attempt. A return with a
+        /// living body leaves the outcome to the later observation; a return without one marks the
+        /// attempt failed at once instead of leaving it open.
+        /// </summary>
+        public void ReturnNative(RevivalIntent token,bool nativeAlive) { if (token!=null && ReferenceEquals(token,current) && phase==AttemptPhase.Entered) phase=nativeAlive ? AttemptPhase.Returned : AttemptPhase.Failed; }
+        public int CompletedVersion(HuntSnapshot state,int actor,RevivalObservation native) { return current!=null && current.Matches(state,actor) && phase==AttemptPhase.Returned && native.Settled(current.Position) ? current.Version : -1; }
         /// <summary>
         /// After the return the outcome is either completed, when the body settles at the revive
-        /// position, or failed, when it is dead again.
-        /// </summary>
-        public int FailedVersion(HuntSnapshot state,int actor,RevivalObservation native) { return current!=null && current.Matches(state,actor) && returned && native.Available && native.Dead && !native.Warping ? current.Version : -1; }
+        /// position, or failed, when it is dead again; an attempt that came back without a living
+        /// body is failed while the body stays dead. A new entry clears the failure.
+        /// </summary>
+        public int FailedVersion(HuntSnapshot state,int actor,RevivalObservation native) { return current!=null && current.Matches(state,actor) && (phase==AttemptPhase.Returned || phase==AttemptPhase.Failed) && native.Available && native.Dead && !native.Warping ? current.Version : -1; }
     }
     public sealed class HuntSpecialSignal {
         public Guid Session, Operation, ItemIdentity;
